Groups in Environment.xml that share most document types must each list all of them again, so a typo or a forgotten copy silently leaves a group without a type. A group should be able to name an earlier group and take over its document types, adding or redefining only its own.

Today the group loop in Load builds each UserGroup only from its Name and OnStartHandlerName attributes and its own DocumentType children. Any other attribute on a Group element is ignored. A supervisor group that needs everything a clerk group has, plus one more type, must repeat every DocumentType element. The copies can drift apart without any sign at load time. I want an optional BasedOn attribute on Group that names another group whose document types are copied in.

The base has to be a group listed earlier in the file. Groups are added in load order, so at the point where the new group is built, Groups.FindByName already knows every earlier group, already flattened. Chains like A → B → C then work with no second pass. Cycles cannot happen, because a group cannot see itself or any later group. A second pass with full resolution would allow forward references, but it would need cycle detection and buys little. The group's own types are added first. A base type is then copied only if no own type has the same name, so a group can redefine a type, for example mark it Demo. The copied DocumentType objects are shared with the base group. That fits FindDocumentType, which already returns the first group's object when a type appears in several groups.

A BasedOn name that matches no earlier group means the file is broken. The summary of Load already says it throws for broken content, and MainApp.Open probably clears the lists again in that case. So I throw an InvalidOperationException naming both groups rather than silently dropping the types. When BasedOn is absent, the behaviour is exactly as before. The header comment should mention the new attribute. A test should pin down own-type precedence, a missing base, and a two-level chain.

Example: Base lists Invoice and Receipt, and Clerk has BasedOn="Base" with its own Receipt. Today Clerk holds only Receipt. After the change it holds its own Receipt followed by Base's Invoice. If Clerk says BasedOn="Nobody", Load throws with "Group 'Clerk' is based on unknown group 'Nobody'."

@@ -1,6 +1,7 @@
 /*
  * Holds the opened database as static lists filled from Environment.xml: warehouses, users with
- * their warehouse ids, groups with their document types, and operations. Handlers such as OnStart
+ * their warehouse ids, groups with their document types (a group's BasedOn attribute names an
+ * earlier group whose types it takes over), and operations. Handlers such as OnStart
  * and OnLogin are kept only as operation names and resolved through Operations on each read. An
  * unset name, or one with no matching operation, therefore gives null. The static constructor and
  * every Load start from Clear, so the lists are never null.
@@ -141,6 +142,24 @@
                         Demo = (bool?)t.Attribute("Demo") ?? false,
                     });
                 }
+                var baseName = (string)e.Attribute("BasedOn");
+                if (baseName != null)
+                {
+                    // Only groups listed earlier can be a base. The group's own types come first,
+                    // and a base type with the same name as one of them is skipped.
+                    var baseGroup = Groups.FindByName(baseName);
+                    if (baseGroup == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Group '{0}' is based on unknown group '{1}'.", group.Name, baseName));
+                    }
+                    foreach (var bt in baseGroup.DocumentTypes)
+                    {
+                        if (!group.DocumentTypes.Any(d => d.Name == bt.Name))
+                        {
+                            group.DocumentTypes.Add(bt);
+                        }
+                    }
+                }
                 Groups.Add(group);
             }
 
